NetGame's item map and what the listener hears can drift apart. If an item arrives with an id already stored under its type, the newer object replaces the older one, but the listener is only told of an addition. A stale object can also remove its successor by id. When the connection drops, every item and the local avatar stay in the map, and the listener is never told they are gone.

Each item that leaves the map should be reported removed exactly once. Only the stored object itself should be removable. After a disconnect the game should hold no items and no avatar, so the scene cannot keep showing stale objects.

NetGame keeps the world in a two-level dictionary, type then id. The contract it claims is that the listener "hears" of every add and removal. The listener probably mirrors this map into visible objects. So any path where an object leaves the map without a removal report leaves the listener holding something the game has dropped.

AddItem has one such path. Its own comment says an item with an existing id replaces the old one while the listener is "still told of an addition". Take avatar A with id "7", then a different object B with id "7". The listener gets OnItemAdded(A) and then OnItemAdded(B), and nothing else. A has left the map but was never reported removed. Its IsDestroyed flag is also never set. The Connected state sets that flag from RemoveItem's result, and the flag probably governs whether the item keeps acting.

RemoveItem has the mirror problem. It removes by item.Id alone, and the stored object is never compared to the argument. Suppose some code still holds A after B replaced it and calls RemoveItem(A). B is taken out of the map, true comes back, and the listener is told A was removed. B vanishes silently, and the listener is told about an object it already thinks is gone.

The third gap is disconnection. SetDisconnected switches to the Disconnected state and calls OnDisconnect, but m_items and Avatar stay untouched. After a drop, TryGetItem still finds every avatar. ForeignItem still compares ids against the old Avatar. The listener gets no removal for anything it is showing.

I want one rule across all three paths: an object leaves the map, then it is marked destroyed and reported removed, once.

In AddItem I look up the old entry first and store the new item unconditionally. If the old entry is a different object, I mark it destroyed and report it removed, and only then report the addition. The new item is stored before either notification. That way a listener reacting to the removal by calling TryGetItem already sees the replacement. It also means the write goes into the live dictionary even if a callback does something unexpected. The same object added twice stays as it is today: one more addition report and no removal. There is nothing to tear down in that case, and calling it a removal would make the listener destroy the very thing it keeps. I compare with ReferenceEquals rather than Equals, because Item may override equality and identity is what matters here.

For the example above, the listener now gets added(A), removed(A), added(B). The map ends up holding B and A.IsDestroyed is true.

RemoveItem now succeeds only when the stored object under that type and id is the argument itself. In the stale case, RemoveItem(A) after the replacement returns false and leaves B in place. The listener hears nothing, which is right, because A was already reported removed when B displaced it. Connected probably finds the item through TryGetItem before removing it, so it passes the stored object and gets the same result as before. Its `item.IsDestroyed = m_game.RemoveItem(item)` also stays correct. I keep RemoveItem from setting IsDestroyed itself, since that caller already does it from the return value.

For disconnects, a private ClearItems gathers every item from every type into one list, clears m_items, and sets Avatar to null. Only then does it mark each item destroyed and report it removed. Emptying the map before the first callback matters. A listener that looks something up, or calls RemoveItem, while being told of a removal gets a consistent answer. RemoveItem just returns false. Iterating a snapshot also avoids modifying the dictionaries during enumeration. The alternative is to call RemoveItem for each item, but that would need a copy of every key anyway, and it would interleave map changes with callbacks.

ClearItems sets IsDestroyed itself, because no caller will.

In SetDisconnected, ClearItems runs after the state switch and before OnDisconnect. The listener therefore sees the removals first and finds an empty world by the time it hears of the disconnect. The Disconnected state's activation probably does not touch items, but that still needs a check. If it does, it now runs while the items are still present, which is today's order. Take three items and an avatar held when the peer drops. Today the listener gets only OnDisconnect(returnCode), and the map still has three entries. Afterwards it gets three OnItemRemoved calls, then OnDisconnect, and the map is empty with Avatar null. That also covers the WaitingForConnect failure path, which calls SetDisconnected too; the map is normally empty there and nothing is reported.

Resetting Avatar is deliberate. OnGameEnd already guards on Avatar != null, so a stale avatar cannot earn rewards after a drop. ForeignItem also checks for null before comparing ids. After a fresh connect, EnterToWorld sets Avatar before adding it, as it does now.

I also add a public GetItems(type) that returns a new list of one type's items. It returns an empty list when the type is unknown. OnGameEnd uses it for the score list instead of reaching into the dictionary. That keeps the read path in one place and makes the copy-then-iterate pattern the normal one. A listener that adds or removes items from inside OnGameEnd could already do so safely, since it is called only after the scores are built. The list follows the dictionary's value order, so the order of players handed to the listener is unchanged. With no avatars known, the listener still gets an empty list.

Callers that can notice the difference: the listener now receives OnItemRemoved for replaced items and for everything left at a disconnect. RemoveItem returns false for an object that is no longer the stored one. Avatar becomes null after SetDisconnected. Comments that claimed otherwise need mending. That means the file header, AddItem's note about "still told of an addition", and RemoveItem's summary, which should say the object itself must be the one in the game. No protocol, operation or event handling changes.

Tests should pin four things. A replacement yields removed(old) before added(new), with old.IsDestroyed true and TryGetItem returning the new object. Re-adding the same object reports only an addition. RemoveItem with a displaced object returns false and leaves the newer one findable. A disconnect reports every held item removed before OnDisconnect, and afterwards TryGetItem fails and Avatar is null. A listener that calls RemoveItem from inside OnItemRemoved during the teardown should see false and cause no exception.

@@ -2,8 +2,11 @@
  * Runs one game-server session. The peer delivers Photon callbacks here, and this class passes
  * them to the current IGameState, moving from Disconnected to WaitingForConnect to Connected as
  * the connection goes on. It keeps every world item in a map by type, then by id, and tells the
- * listener of each add and removal. It turns avatar deaths into kill reports and, at game end,
- * gives rewards to Rc and a score list to the listener. Update must run every frame, since it
+ * listener of each add and removal. An item displaced by a newer one with the same id is reported
+ * removed, and when the connection is lost every item left is dropped and reported removed, so
+ * the listener never holds an item the game no longer has. It turns avatar deaths into kill
+ * reports and, at game end, gives rewards to Rc and a score list to the listener. Update must run
+ * every frame, since it
  * pumps the peer and drives the state.
  */
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
         public IGameListener GameListener { get { return m_listener; } }
         public OpManager OpManager { get { return m_peer.OpManager; } }
         public Scene Scene { get; private set; }
+        /// <summary>
+        /// The local avatar, set by EnterToWorld; null again once the connection is lost.
+        /// </summary>
         public MyItem Avatar { get; set; }
         /// <summary>
         /// m_state is never null once the constructor has run, because it ends with Disconnected.
@@ -96,7 +102,10 @@
 
         public void SetDisconnected(StatusCode returnCode)
         {
+            // The state changes first, then every item is dropped and reported removed, and only
+            // then does the listener hear of the disconnect, so by then it sees an empty world.
             SetState(Disconnected.Create(this));
+            ClearItems();
             m_listener.OnDisconnect(this, returnCode);
         }
 
@@ -115,6 +124,18 @@
             return m_items.TryGetValue(type, out items) && items.TryGetValue(strId, out item);
         }
 
+        /// <summary>
+        /// Copies the items of one type into a new list, so callers may add or remove items while
+        /// walking it. The list is empty when no item of the type is known.
+        /// </summary>
+        public List<Item> GetItems(EItemType type)
+        {
+            Dictionary<string, Item> items;
+            if (!m_items.TryGetValue(type, out items))
+                return new List<Item>();
+            return new List<Item>(items.Values);
+        }
+
         public void AddItem(Item item)
         {
             Dictionary<string, Item> items;
@@ -123,23 +144,56 @@
                 items = new Dictionary<string, Item>();
                 m_items.Add(item.Type, items);
             }
-            // An item with an id already stored under its type replaces the old one, and the
-            // listener is still told of an addition.
+            Item old;
+            bool bReplaced = items.TryGetValue(item.Id, out old) && !ReferenceEquals(old, item);
+            // An item with an id already stored under its type replaces the old one. The new item
+            // is stored first, then the old one is marked destroyed and reported removed, and
+            // only then is the addition reported. Adding the very same object again only repeats
+            // the addition.
             items[item.Id] = item;
+            if (bReplaced)
+            {
+                old.IsDestroyed = true;
+                m_listener.OnItemRemoved(this, old);
+            }
             m_listener.OnItemAdded(this, item);
         }
 
         /// <summary>
-        /// False when the item was not in the game.
+        /// False when this very object was not in the game, including an object whose id now
+        /// belongs to a newer item.
         /// </summary>
         public bool RemoveItem(Item item)
         {
             Dictionary<string, Item> items;
-            // The listener hears only of items that were really removed.
-            if (!m_items.TryGetValue(item.Type, out items) || !items.Remove(item.Id))
+            Item stored;
+            // The listener hears only of items that were really removed. A stale object whose id
+            // now belongs to a newer item removes nothing, so the newer item stays and is not
+            // reported gone.
+            if (!m_items.TryGetValue(item.Type, out items) || !items.TryGetValue(item.Id, out stored) || !ReferenceEquals(stored, item))
                 return false;
+            items.Remove(item.Id);
             m_listener.OnItemRemoved(this, item);
             return true;
+        }
+
+        /// <summary>
+        /// Drops every item and the local avatar, marks each dropped item destroyed and reports it
+        /// removed. The map is emptied before the first report, so a listener that looks items up
+        /// or removes them while being told finds the game already empty.
+        /// </summary>
+        private void ClearItems()
+        {
+            List<Item> dropped = new List<Item>();
+            foreach (Dictionary<string, Item> items in m_items.Values)
+                dropped.AddRange(items.Values);
+            m_items.Clear();
+            Avatar = null;
+            foreach (Item item in dropped)
+            {
+                item.IsDestroyed = true;
+                m_listener.OnItemRemoved(this, item);
+            }
         }
 
         #endregion
@@ -156,15 +210,12 @@
                 Rc.Instance.OnGameEnd(data, Avatar.Id);
 
             List<PlayerInfo> players = new List<PlayerInfo>();
-            Dictionary<string, Item> avatars;
-            // With no avatars known, the listener gets an empty list.
-            if (m_items.TryGetValue(EItemType.Avatar, out avatars))
-            {
-                foreach (Item item in avatars.Values)
-                {
-                    AvatarItem avatar = (AvatarItem)item;
-                    players.Add(new PlayerInfo() { m_strId = avatar.Id, m_strName = NameOf(avatar), m_iTeam = avatar.Team, m_iKills = avatar.KillsStats, m_iDeaths = avatar.DeathStats });
-                }
+            // With no avatars known, the listener gets an empty list. The avatars are copied
+            // first, so the listener may change items while the scores are built.
+            foreach (Item item in GetItems(EItemType.Avatar))
+            {
+                AvatarItem avatar = (AvatarItem)item;
+                players.Add(new PlayerInfo() { m_strId = avatar.Id, m_strName = NameOf(avatar), m_iTeam = avatar.Team, m_iKills = avatar.KillsStats, m_iDeaths = avatar.DeathStats });
             }
             m_listener.OnGameEnd(data.m_winnerTeam, players);
         }
